The lock that keeps settings changes from overlapping worksheet calculations is built on the legacy `System.Threading.ReaderWriterLock`. Its acquire calls rely on a bare `-1` to mean "wait forever", and the framework itself recommends against that type for new work. We want the shared reader / exclusive writer behaviour kept on the modern slim reader/writer lock. Same-thread re-entry must keep working, for example a function call made while a settings change already holds the lock on that thread. The entry points the rest of the add-in calls must stay as they are.

`Locks` is a thin wrapper over one static `System.Threading.ReaderWriterLock`. `AcquireByUDF` calls `AcquireReaderLock(-1)` and `AcquireForSettingChanges` calls `AcquireWriterLock(-1)`. The matching release methods call `ReleaseReaderLock` and `ReleaseWriterLock`. Every worksheet function in the add-in brackets its core call with `AcquireByUDF` and `ReleaseByUDF`. The settings form and the module constructor bracket their changes, such as setting `CalculationOrderTopToBottom`, with the writer pair.

What makes this awkward is the type, not the way it is used. `ReaderWriterLock` is the old design, and the documentation steers callers to `ReaderWriterLockSlim`, which is lighter and has clearer recursion rules. The `-1` literal is a magic number that says "infinite timeout" only to a reader who knows the old API. The comments spend words explaining it ("The timeout of -1 waits indefinitely"). With `ReaderWriterLockSlim`, the parameterless `EnterReadLock` and `EnterWriteLock` already wait without a limit, so the intent reads directly from the call.

I keep the four method names and signatures exactly as they are, because many function files and the settings code call them. Only the bodies and the field change. The field stays private and keeps its name, so nothing outside `Locks` depends on the new type. The name is fully qualified, as it is today, so no `using` line is needed. On older frameworks the slim lock lives in the core extensions assembly rather than the base library. The project probably references it already, as a default for that framework generation, but that still has to be checked when building.

The one real design decision is the recursion policy. `ReaderWriterLock` lets a thread re-acquire a lock it already holds. If it holds the writer lock, a reader request on the same thread simply nests. `ReaderWriterLockSlim` defaults to `LockRecursionPolicy.NoRecursion` and would throw `LockRecursionException` in that situation. It is plausible that a settings change on the UI thread leads Excel to evaluate a function synchronously on that same thread while the writer is held. Under the default policy that call would now blow up. So I construct the lock with `LockRecursionPolicy.SupportsRecursion`, which allows reads inside a write and nested reads. I state the reason in the field's doc comment so nobody "simplifies" the constructor later.

Two worked cases make the difference concrete. First, a thread calls `AcquireForSettingChanges`, then `AcquireByUDF`, `ReleaseByUDF` and `ReleaseForSettingChanges`. Today this succeeds, with the reader request counted as a nested writer hold. With the new lines and `SupportsRecursion`, `EnterReadLock` succeeds while `IsWriteLockHeld` is true, and `RecursiveReadCount` goes from 0 to 1 and back to 0 before the write is exited. The same sequence under the default policy would throw at the second call, which is exactly what the policy choice avoids. Second, two worker threads both call `AcquireByUDF` with no writer present. Both get in today and both get in afterwards, with `CurrentReadCount` at 2.

Behaviour on misuse does change, and I accept that. A `ReleaseByUDF` without a matching acquire throws `ApplicationException` today and will throw `SynchronizationLockException`. Every function in this file releases exactly once per path, including the catch-and-rethrow, so correct callers never reach that. A thread holding a reader hold and then asking for the writer probably hangs forever under the old lock with its infinite timeout. The slim lock throws `LockRecursionException` instead, which is the more useful failure.

The comments have to follow the code. The doc on `AcquireByUDF` loses its "-1" wording. The note in `ReleaseByUDF` names the new type as the one that tracks holds per thread. That is still true, since the slim lock is also thread-affine, so the "same thread, once per acquire" rule stands. The writer comments already speak of waiting with no timeout and stay accurate.

A test should pin down four things. The nested read-inside-write sequence above must complete without an exception. Two threads must hold reader holds at the same time. A writer must block until an outstanding reader hold is released, and then admit readers once `ReleaseForSettingChanges` runs. Finally, `AcquireForSettingChanges` followed by `ReleaseForSettingChanges` must work on a thread that has never called the reader methods.

@@ -835,39 +835,42 @@
     internal static class Locks
     {
         /// <summary>
-        /// The timeout of -1 waits indefinitely. Many function calls can hold reader locks at the
-        /// same time, but none can start while a writer holds the lock.
+        /// This waits with no time limit. Many function calls can hold reader locks at the same
+        /// time, but none can start while a writer holds the lock.
         /// </summary>
         internal static void AcquireByUDF()
         {
-            mReaderWriterLock.AcquireReaderLock(-1);
+            mReaderWriterLock.EnterReadLock();
         }
 
         internal static void ReleaseByUDF()
         {
-            // `ReaderWriterLock` tracks holds per thread, so this must run on the thread that
+            // `ReaderWriterLockSlim` tracks holds per thread, so this must run on the thread that
             // called `AcquireByUDF`, once for each acquire.
-            mReaderWriterLock.ReleaseReaderLock();
+            mReaderWriterLock.ExitReadLock();
         }
 
         internal static void AcquireForSettingChanges()
         {
             // This waits, with no timeout, until every outstanding reader hold is released, and
             // then blocks new function calls until `ReleaseForSettingChanges` runs.
-            mReaderWriterLock.AcquireWriterLock(-1);
+            mReaderWriterLock.EnterWriteLock();
         }
 
         internal static void ReleaseForSettingChanges()
         {
             // This must be called on the thread that took the writer lock, and it lets waiting
             // function calls proceed.
-            mReaderWriterLock.ReleaseWriterLock();
+            mReaderWriterLock.ExitWriteLock();
         }
 
         /// <summary>
         /// One static instance is shared by all four methods, so every function call and every
-        /// settings change coordinates through the same lock.
+        /// settings change coordinates through the same lock. Recursion is allowed so that a
+        /// thread already holding the writer lock, or a reader hold, can take a reader hold again
+        /// instead of getting a `LockRecursionException`; a function call evaluated on the same
+        /// thread during a settings change therefore still proceeds.
         /// </summary>
-        private static System.Threading.ReaderWriterLock mReaderWriterLock = new System.Threading.ReaderWriterLock();
+        private static System.Threading.ReaderWriterLockSlim mReaderWriterLock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
     }
 }
